Every animated property on the runtime clip scaler gets the same factor, and every key is stretched away from zero. A rotation resting at 90 degrees therefore swings to 135 at factor 1.5, when only its movement should grow, and position cannot react more strongly than rotation within one call. Let each configured curve say how much of the caller's factor it takes, and around which value it is stretched: zero, the first key of its range, or a value of its own. Curves that set neither must come out exactly as today.

The scaling rule today is a single multiplication. For each key in the index range, GetScaledAnimationCurve builds a Keyframe with the same time and with value, inTangent and outTangent all multiplied by scaleToApply. The loop that calls SetCurve hands that same scaleToApply to every ModifiedCurve. Apart from the source curve and the index range, an entry has no say in how it is scaled.

That works for a curve that rests at zero and moves away from it. It goes wrong for one that rests elsewhere, because multiplying the value scales the rest pose together with the motion. Take a rotation curve with keys 90, 90, 100, 90, 90 and a range of 1 to 3. At factor 1.5 the present lines give 90, 135, 150, 135, 90. The intended motion is a 10 degree swing that grows to 15, but the result jumps 45 degrees between the first two keys, since key 0 lies outside the range and keeps its original value.

The second gap is that the factor is shared. A clip that moves a position and a rotation together can only stretch both by the same ratio. A caller could try calling ScaleAnimationClipCurves twice with different factors, but each call walks all of modifiedCurves, so the second call rebinds every curve at the second factor. The choice belongs on the entry, next to the key range that already lives there.

For the first gap I want a pivot: the new value is the pivot plus the factor times the distance to the pivot. The tangents still take the plain factor, because a slope does not depend on where the curve sits vertically. With the first scaled key as pivot, the rotation above becomes 90, 90, 105, 90, 90. The range still starts and ends at the rest value, so it meets the untouched keys on both sides without a jump.

I offer three pivots. Zero is today's rule. The first scaled key covers the usual case where a motion starts from its rest pose, and it needs no number that could drift away from the source curve. A custom value is for curves where no key sits on the rest value. I considered always using the first key, which would be simpler, but it would change the result of every existing entry whose first scaled key is not zero.

For the second gap I describe the setting as damping rather than as a multiplier or an influence. The reason is serialization. ModifiedCurve is a serializable class held in a list, and list elements created in the Inspector may well start with zeroed fields whatever the initializers say. An influence where 1 means normal would then silently switch scaling off. With damping, 0 means the whole factor, so a zeroed entry behaves as it does now. The pivot choice follows the same rule, with Zero as the first enum member.

The effective factor is Mathf.Lerp from scaleToApply to 1 by the damping. At damping 0 this gives scaleToApply itself, which matters more to me than a neater formula such as one plus a fraction of the excess, since that one can round differently. At factor 1.5 and damping 0.5 the curve takes 1.25, and at damping 1 it takes 1 and keeps its shape. Lerp clamps its last argument, so a value set from code outside the 0 to 1 slider cannot reverse the effect. The setting can only weaken the factor, so the caller passes the strongest one and the other curves hold back.

A single key shows the two settings together. At value 2 with tangents 0.4 and factor 1.5, the present lines give value 3 and tangents 0.6, and a default entry still gives the same. With a custom pivot of 1 the value becomes 2.5 and the tangents stay at 0.6. Adding damping 0.5 gives value 2.25 and tangents 0.5.

Reading the first scaled key needs care, because the index range is never checked today. The comparison on i simply tolerates bad bounds. A negative start effectively begins at key 0, so the pivot lookup has to begin there too. A start past the last key, or an empty curve, scales nothing, so the lookup must return something harmless instead of indexing out of the array. A start above the end also scales nothing, and there the pivot is computed but never used.

Since the private helper now needs five settings from the entry, I pass the ModifiedCurve itself instead of growing the parameter list. The signature of ScaleAnimationClipCurves stays as it is. I know the component is also added and set up from code, probably including its entries, and entries built that way get zero damping and the zero pivot. One thing I deliberately leave alone is the outer tangents at the borders of the range: the first scaled key still has its inTangent multiplied, which bends the segment before it a little. Changing that would alter existing clips.

A test should pin default entries first, by comparing every key with the plain product for a factor above 1 and one below 1. It should then check the 90, 90, 100, 90, 90 curve with the first-key pivot, the custom pivot alone and with damping 0.5, and damping 1 leaving the keys where they were. Last come the bounds: a negative start with the first-key pivot, a start past the end, and an empty curve, none of which may throw.

@@ -1,7 +1,9 @@
 /*
  * Rewrites curves of an animation clip at runtime with copies of stored source curves. In the
- * copies, keyframes within a chosen index range have their values and tangents multiplied by a
- * factor. The caller passes the base clip, the clip to change and the factor. For each
+ * copies, keyframes within a chosen index range are stretched by a factor: their tangents and the
+ * distance of their value to a pivot are multiplied by it. Each curve can damp the factor and
+ * choose its pivot; by default it takes the whole factor around zero.
+ * The caller passes the base clip, the clip to change and the factor. For each
  * ModifiedCurve entry, a scaled curve is built from its originalAnimCurve and bound with SetCurve
  * to the Transform property it names. The stored sources are never altered, so repeated calls
  * scale from the same originals rather than compounding.
@@ -20,6 +22,17 @@
 	public AnimationClip originalAnimClip;
 	public List<ModifiedCurve> modifiedCurves;//We could have used Dictionnary<Data type, Data type>, but from Inspector we couldn't see them
 
+	/// <summary>
+	/// Value that stays in place while the keys of a curve are stretched away from it.
+	/// Zero must stay first: it is what curves saved without a pivot fall back to.
+	/// </summary>
+	public enum ScalePivot
+	{
+		Zero,
+		FirstScaledKey,
+		CustomValue
+	}
+
 	[System.Serializable]
 	public class ModifiedCurve
 	{
@@ -33,6 +46,17 @@
 		/// </summary>
 		public int keyFrameIndexStart;
 		public int keyFrameIndexEnd;
+		/// <summary>
+		/// How much of the caller's factor this curve ignores: 0 takes the whole factor, 1 keeps
+		/// the shape of the original curve.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float scaleDamping;
+		/// <summary>
+		/// Value the scaled keys are stretched around. customPivot is only read with CustomValue.
+		/// </summary>
+		public ScalePivot scalePivot;
+		public float customPivot;
 	}
 
 //========METHODS========METHODS========METHODS========METHODS========METHODS
@@ -64,27 +88,49 @@
 			animClipToScale.SetCurve(modifiedCurToApply.relativePath,
 			                         typeof(Transform),
 			                         modifiedCurToApply.propertyNameForRuntimeCurve,
-			                         GetScaledAnimationCurve(modifiedCurToApply.originalAnimCurve, scaleToApply, modifiedCurToApply.keyFrameIndexStart,modifiedCurToApply.keyFrameIndexEnd)
+			                         GetScaledAnimationCurve(modifiedCurToApply, scaleToApply)
 			                         );
 		}
 	}
 
-	/*Create a cloned curve scaled by the power factor between keyFrameIndexes*/
-	private AnimationCurve GetScaledAnimationCurve(AnimationCurve originalAnimationCurve, float scaleToApply, int keyFrameIndexToUSeForStartScale, int keyFrameIndexToUSeForLastScale)
+	/*Value that the scaled keys of this curve are stretched around*/
+	private static float GetPivotValue(ModifiedCurve modifiedCurve, Keyframe[] originalKeyframes)
 	{
+		switch (modifiedCurve.scalePivot)
+		{
+			case ScalePivot.FirstScaledKey:
+				// A negative start scales from key 0. A start past the last key scales nothing, so
+				// the pivot does not matter there.
+				int firstIndex = Mathf.Max(0, modifiedCurve.keyFrameIndexStart);
+				return firstIndex < originalKeyframes.Length ? originalKeyframes[firstIndex].value : 0f;
+			case ScalePivot.CustomValue:
+				return modifiedCurve.customPivot;
+			default:
+				return 0f;
+		}
+	}
+
+	/*Create a cloned curve scaled by the damped factor between keyFrameIndexes, around the pivot of the curve*/
+	private AnimationCurve GetScaledAnimationCurve(ModifiedCurve modifiedCurve, float scaleToApply)
+	{
+		AnimationCurve originalAnimationCurve = modifiedCurve.originalAnimCurve;
 		Keyframe[] originalKeyframes = originalAnimationCurve.keys;
+		float curveScale = Mathf.Lerp(scaleToApply, 1f, modifiedCurve.scaleDamping);
+		float pivot = GetPivotValue(modifiedCurve, originalKeyframes);
 		Keyframe[] newKeyframes = new Keyframe[originalKeyframes.Length];
 		for (int i = 0; i < originalKeyframes.Length; i++)
 		{
 			Keyframe originalKey = originalKeyframes[i];
-			// Time stays the same while the value and both tangents are multiplied, which
-			// stretches the shape vertically. With factor 1.5, a key at value 2 with tangents 0.4
-			// becomes value 3 with tangents 0.6.
-			Keyframe newKey = new Keyframe(originalKey.time, scaleToApply * originalKey.value, scaleToApply * originalKey.inTangent, scaleToApply * originalKey.outTangent);
+			// Time stays the same while the distance to the pivot and both tangents are
+			// multiplied, which stretches the shape vertically. With factor 1.5 and pivot 0, a key
+			// at value 2 with tangents 0.4 becomes value 3 with tangents 0.6. With pivot 1 it
+			// becomes value 2.5 with the same tangents 0.6.
+			float newValue = pivot + curveScale * (originalKey.value - pivot);
+			Keyframe newKey = new Keyframe(originalKey.time, newValue, curveScale * originalKey.inTangent, curveScale * originalKey.outTangent);
 			
 			// For five keys with start 1 and end 3, keys 1 to 3 take the scaled copy, while keys 0
 			// and 4 keep their originals.
-			if ( i >= keyFrameIndexToUSeForStartScale && i <= keyFrameIndexToUSeForLastScale)
+			if ( i >= modifiedCurve.keyFrameIndexStart && i <= modifiedCurve.keyFrameIndexEnd)
 			{
 				//We clone and resize keyframe according to the power of scale
 				newKeyframes[i] = newKey;
